The rainfall search reports how far a cell is from rain as the Manhattan offset of the rainy cell it finds, not as the distance actually travelled to reach it. A rainy column behind a wall, reached only by a winding opening, counts as just as close as one reached through a straight opening, so enclosed smoke next to an outside wall behaves as if it were under open sky. Callers need a way to ask for the walked distance through passable cells instead. The current result must stay the default so existing rain and dissipation sampling does not change.

The search keeps offsets relative to the start in a stamped visited array and a flat queue of encoded cells. When a passable neighbor lies at or above its column's rain height, it returns horizontalDistance + verticalDistance, the Manhattan offset of that neighbor. The comment at that return already admits that this is not the path length walked. Nothing in the queue records how many steps each cell took to reach, so a caller cannot get anything else even if it wants to.

This matters because the search walks through passable faces. The obvious reason to use a flood fill instead of a straight-line test is that walls and roofs should count. The returned number throws that away. Take a start cell whose +X neighbor is a wall, with a horizontal width of 4 and a vertical width of 2. The opening runs through offsets (0,0,1), (1,0,1), (2,0,1) and reaches a rainy cell at (2,0,0). Today the result is 2 + 0 = 2, the same as if the wall were not there. What the smoke actually had to travel is 4 steps.

I add an optional boolean parameter to DistanceToRainfall, defaulting to false. EnvironmentSampler calls it twice with five arguments, so both calls compile unchanged and still get the Manhattan result. I prefer an optional parameter over a constructor flag because one instance serves both call sites. One of them may later want walked distance while the other keeps Manhattan distance, and a per-instance setting would force a second searcher. A separate method would duplicate the whole loop for a one-line difference in what is returned.

To know the step count, I keep a queuedPathLengths array parallel to queuedCells, indexed by the same queue slot. The start slot gets 0. Each dequeue reads its pathLength before decoding. Each enqueued neighbor is written as pathLength + 1, at the same queueEnd slot the cell goes into. A rainy neighbor returns pathLength + 1 when the option is set. I considered folding the count into the encoded int, but cell indices already use the full product of the spans, and packing extra bits would tie the encoding to width limits. A parallel array is simpler and is indexed exactly like the queue.

PrepareSearch has to grow the new array alongside queuedCells, with the same cellCount + 1 length. The two arrays must be reallocated together, or a larger search after a smaller one would overrun the path array. They do not need clearing between searches. Every slot that is read has already been written in the same search, because a slot is written before queueEnd moves past it.

Breadth-first order processes every cell at depth d before any at depth d + 1, and rainy cells are returned rather than queued. So the first rainy cell found has the smallest walked count the search can produce. One caveat is that a cell is stamped before its face is tested. A cell refused through one face is never retried through another, so "walked" means shortest under that rule rather than a true shortest path. I reword the comment at the return so it describes both modes and no longer calls breadth-first order an approximation of path length in general.

The edge cases stay as they are. A start already in rain returns 0 before the option matters. Non-positive widths still return NotFoundDistance. Unreachable rain still returns NotFoundDistance, so the sentinel keeps the same meaning in both modes. Walked counts can be larger than any Manhattan offset inside the volume, because a winding route may pass through many cells. In practice they are bounded by the cell count, which already exceeds 99 at width 4 and vertical width 2 (147 cells). That is a limit worth noting, though not a change to the sentinel.

A test should build a small passability map: start at the origin, a blocked +X face at (1,0,0), an open route through (0,0,1), (1,0,1) and (2,0,1), and rain only in column (2,0). Under width 4 and vertical width 2 it should assert 2 by default and 4 with the option set. It should also check that a straight open neighbor under rain gives 1 in both modes. A third check should run a large search followed by a smaller one on the same instance, to make sure the shared arrays are still sized correctly.

@@ -24,6 +24,9 @@
     private int verticalReach;
     private int[] visitedStampByCell = Array.Empty<int>();
     private int[] queuedCells = Array.Empty<int>();
+    // Steps walked from the start to each queued cell, indexed by the same queue slot as
+    // queuedCells.
+    private int[] queuedPathLengths = Array.Empty<int>();
 
     /// <summary>
     /// Creates a reusable rainfall search.
@@ -63,9 +66,15 @@
     /// Y reach in blocks: cells whose Y offset from <paramref name="startY"/> is
     /// smaller in magnitude than this width are searched.
     /// </param>
+    /// <param name="measureWalkedPath">
+    /// When <c>true</c>, the number of face-to-face steps walked through passable
+    /// cells is returned instead of the Manhattan offset, so rain reached through a
+    /// winding opening counts as farther away than rain reached through a straight one.
+    /// </param>
     /// <returns>
     /// Zero when the start cell already has rain. Otherwise, the Manhattan
-    /// distance to the first passable rainy cell found, or
+    /// distance to the first passable rainy cell found (or the number of steps
+    /// walked to it when <paramref name="measureWalkedPath"/> is set), or
     /// <see cref="NotFoundDistance"/> when the volume is too small or no rainy
     /// cell is reachable.
     /// </returns>
@@ -74,7 +83,8 @@
         int startY,
         int startZ,
         int horizontalWidth,
-        int verticalWidth)
+        int verticalWidth,
+        bool measureWalkedPath = false)
     {
         // Rain height is the first Y where rain is present, so a start at or above it is already
         // rained on and needs no search.
@@ -97,10 +107,12 @@
         int queueEnd = 0;
         // Offsets are relative to the start, so the start cell is always encoded as the centre of
         // the visited array.
+        queuedPathLengths[queueEnd] = 0;
         queuedCells[queueEnd++] = EncodeCell(0, 0, 0);
 
         while (queueStart < queueEnd)
         {
+            int pathLength = queuedPathLengths[queueStart];
             DecodeCell(queuedCells[queueStart++], out int offsetX, out int offsetY, out int offsetZ);
 
             for (int face = 0; face < BlockFacing.ALLFACES.Length; face++)
@@ -135,11 +147,15 @@
 
                 if (rainHeightAtColumn(x, z) <= y)
                 {
-                    // Breadth-first order only approximates the shortest reachable distance; the
-                    // Manhattan offset is returned, not the path length walked.
-                    return horizontalDistance + verticalDistance;
+                    // Breadth-first order reaches cells in order of steps walked, so the walked
+                    // count is the fewest steps this search can take to rain. By default the
+                    // Manhattan offset of that cell is returned instead, which ignores detours.
+                    return measureWalkedPath
+                        ? pathLength + 1
+                        : horizontalDistance + verticalDistance;
                 }
 
+                queuedPathLengths[queueEnd] = pathLength + 1;
                 queuedCells[queueEnd++] = EncodeCell(
                     neighborOffsetX,
                     neighborOffsetY,
@@ -168,6 +184,7 @@
             // Each cell is queued at most once, so the cell count bounds the queue; the arrays are
             // only grown, never shrunk.
             queuedCells = new int[cellCount + 1];
+            queuedPathLengths = new int[cellCount + 1];
             searchStamp = 0;
         }
 
